A splash's size already makes it lower and louder, but it always throws exactly four high drops afterwards. A small plop and a big crash end with the same little patter, so the tail of the sound gives no hint of how big the splash was. Bigger splashes should throw more drops and smaller ones fewer. A medium splash (size 1) should keep sounding as it does now. The length of the sound and the timing, pitch and loudness of each drop should not change.

Today the voice fixes its drop count with the constant `Drops = 4`. The three per-drop arrays are sized from it, the constructor loops over it to pick each drop's start time and frequency, and `Render` loops over it to sum the decaying sines. `size` reaches the bubble pitch through `pitch = (0.92f + 0.16f * rng.Next()) / size` and the bubble level through `MathF.Min(1.2f, size)`. It never reaches the drops, so their number, timing range and level are the same for every splash. The class summary promises that bigger splashes sound bigger, and the falling drops are the most natural place to hear that, yet they ignore size entirely.

I want the number of drops to follow `size`. The audio engine clamps size to 0.5–1.5 before it builds the voice, so a simple rule covers the whole range: four drops per unit of size, rounded, and kept between 2 and a new maximum of 6. Size 0.5 gives 2 drops, size 1 gives 4, which is exactly today's count, and size 1.5 gives 6. Keeping size 1 at four drops means a default splash keeps its current character. The constructor draws two random numbers per drop, so a size-1 splash also consumes the generator the same way as now.

The count could instead be drawn at random around a size-dependent mean. But this voice already puts its randomness into pitch, drop times and drop frequencies, and a deterministic count keeps the size-to-sound mapping easy to predict and to test. Scaling each drop's 0.03 level with size is another option, but that would mostly repeat what the bubble gain already does. More drops changes the texture, which is the missing cue.

The constant becomes `MaxDrops = 6` and sizes the arrays, so they hold enough room for the largest splash. A new readonly `dropCount` is computed in the constructor before the drop loop. Both loops then run to `dropCount` instead of the constant. Slots past `dropCount` are never given a time or frequency and never rendered. Their zeroed entries would otherwise put a drop at time 0 and 0 Hz, which is silent anyway but pointless work. Bounding both loops by the same field rules that out. The `Drops` name is private, so no other code can depend on it.

`Duration` does not depend on the count. Every drop still starts at `0.12f + 0.25f * rng.Next()`, so the latest possible start stays at 370 ms, and the comment explaining 450 ms remains true. More drops in the same 250 ms window do overlap more often. Each one decays with a 10 ms time constant, though, so even six rarely ring together, and the worst-case peak contribution is 6 × 0.03 = 0.18 next to bubbles whose levels are 0.5 and 0.25. That headroom looks safe.

Rounding uses `MathF.Round`, which rounds midpoints to even. Size 0.625 gives 4 × 0.625 = 2.5, which becomes 2. Size 0.875 gives 3.5, which becomes 4. Size 1.25 gives exactly 5. That is acceptable: counts still rise monotonically with size and the endpoints land on whole numbers. The clamp to 2–6 only matters if some other caller passes a size outside the engine's range. A size of zero still divides by zero in the pitch line, and I am leaving that alone.

Two examples. At size 0.5 the voice now sets up and renders two drops where it used to render four, so the tail after the bubbles is a sparse double tick. At size 1.5 it renders six drops in the 120–370 ms window instead of four, for a busier patter on top of bubbles at pitch about 0.61–0.72 and gain 1.2. At size 1 nothing audible changes.

The class summary should mention that bigger splashes throw more drops, and the new constant gets a short comment giving the count at the ends of the range. A test should construct voices at sizes 0.5, 1 and 1.5 and check that the drop counts are 2, 4 and 6. Rendering each voice through its duration should produce only finite samples and end by returning false once `time` reaches `Duration`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A splash in the water: two rising bubble tones, the second a little
 /// later, and a few high drops falling back afterwards. Bigger splashes
-/// sound lower and louder.
+/// sound lower and louder, and throw more drops.
 /// </summary>
 internal sealed class SplashVoice : Voice
 {
@@ -12,7 +12,10 @@
     /// e^-8.
     /// </summary>
     private const float Duration = 0.45f;
-    private const int Drops = 4;
+    /// <summary>
+    /// Drops thrown by the biggest splash. A size-1 splash throws 4 and a size-0.5 splash 2.
+    /// </summary>
+    private const int MaxDrops = 6;
 
     private readonly float pan;
     private readonly float size;
@@ -21,9 +24,10 @@
     private float bubblePhase1;
     private float bubblePhase2;
     private readonly FastRandom rng = new(NextSeed());
-    private readonly float[] dropTimes = new float[Drops];
-    private readonly float[] dropFrequencies = new float[Drops];
-    private readonly float[] dropPhases = new float[Drops];
+    private readonly int dropCount;
+    private readonly float[] dropTimes = new float[MaxDrops];
+    private readonly float[] dropFrequencies = new float[MaxDrops];
+    private readonly float[] dropPhases = new float[MaxDrops];
 
     public SplashVoice(float pan, float size)
     {
@@ -33,7 +37,11 @@
         // 0.5 about 1.84-2.16. size must be non-zero.
         pitch = (0.92f + 0.16f * rng.Next()) / size;
 
-        for (var i = 0; i < Drops; i++)
+        // Bigger splashes throw more drops: 4 per unit of size, rounded, kept within 2-6. Size
+        // 0.5 gives 2, size 1 gives 4 and size 1.5 gives 6.
+        dropCount = Math.Clamp((int)MathF.Round(4 * size), 2, MaxDrops);
+
+        for (var i = 0; i < dropCount; i++)
         {
             // Drops start at 120-370 ms, at 1.8-3.3 kHz.
             dropTimes[i] = 0.12f + 0.25f * rng.Next();
@@ -55,7 +63,8 @@
         // Louder with size, capped at 1.2.
         signal *= MathF.Min(1.2f, size);
 
-        for (var i = 0; i < Drops; i++)
+        // Only the drops this splash throws ring; the slots past dropCount stay unused.
+        for (var i = 0; i < dropCount; i++)
         {
             var age = time - dropTimes[i];
             if (age < 0)
